Billboard markers keep one fixed world size and one fixed world gap above their unit. With a perspective camera, they shrink to unreadable when the unit is far away and fill the view when it is close. Add an option, off by default, that grows and shrinks a marker with its unit's depth from the camera so it looks about the same size on screen, within tunable limits. The gap above the unit should follow the same ratio. It should be tunable in the inspector, and scripts should be able to switch it and set the depth of normal size. Snapped placement should be sized correctly at once, and switching it off should restore the original size. Existing markers must not change.

A marker is placed at the host's position, plus its height, plus m_fDockingPOS along the camera's up or world up. LateUpdate then moves it and turns it, and neither of those two calls is about size. The docking offset is a plain world distance, 1.0f by default, and the result of CalcPOS does not depend on how far away the camera is.

Under a perspective camera, that means the picture changes with depth. Take a unit 10 units in front of the camera and another at 20. Both markers have the same world size and the same gap of 1, so the second is drawn at about half the size of the first, with half the gap. At a depth of 2 the same marker is about five times as large as at 10. For something whose job is to be read above a unit, both ends are poor.

What I want is a size ratio equal to depth divided by a chosen normal depth. Perspective shrinks things in proportion to depth, so growing the marker by the same proportion cancels it out. I use depth along the camera's forward direction and not straight-line distance, because depth is what perspective divides by. Straight distance would make markers near the edge of the screen larger than those in the middle.

The next choice is what to scale. The registered transforms are one candidate, since the class already keeps a list of them. But if one registered transform sits under another, the ratio would apply twice to the inner one, and every entry would need its own remembered scale that survives the list being cleared and refilled. The damage, speech bubble and gauge controls all clear and refill that list. Scaling the marker's own transform avoids this: there is one scale to remember, and whatever hangs below it grows together with its internal spacing. It does rely on the visible parts being children of the marker, which is probably how these objects are built.

The gap has to follow the ratio as well. If only the object grew, a marker at twice its size would still sit 1 unit above the head and could reach down over the unit, depending on its pivot. So CalcPOS multiplies m_fDockingPOS by the current ratio in both the camera and the world-up branch. The host's height is a real world measure of the unit, so it stays unscaled.

The ratio is measured from the host's position, not from the marker's own. The marker's position depends on the gap, and the gap depends on the ratio, so measuring from the marker would make each feed the other. The host's position breaks that loop. The cost is a small error when the camera looks down steeply, because the marker sits above the point being measured. I accept that for a steady value. With no host, the marker's own position is used; CalcPOS returns that same position, so there is no loop there either.

Limits are necessary at both ends. With a normal depth of 10, a minimum of 0.5 and a maximum of 2, a host at depth 15 gives 1.5: the marker is drawn at one and a half times its scale with a gap of 1.5, where today it has its plain scale and a gap of 1. A host at depth 40 would give 4 and is held to 2. A host at depth 2 would give 0.2 and is held to 0.5. A host behind the camera has a negative depth, and the lower limit also stops the scale from flipping sign.

The inspector ranges for the two limits meet at 1, so a minimum above the maximum cannot be entered there. The normal depth can still be set to zero or below, from the inspector or from a script, and dividing by that makes no sense, so the ratio is then 1. The same holds when no camera is set: there is no depth to measure, and the marker keeps its ordinary size and gap.

Remembering the original scale needs some care. Multiplying localScale in place every frame would compound, so the scale is captured once, when the option first takes effect, and each update writes the captured scale times the ratio. When the option is switched off, the next update gets a ratio of 1, writes the captured scale back, and clears the captured state. Switching it on later captures afresh, so a scale changed in between is respected.

With the option off and nothing captured, the size step returns before touching localScale. The ratio starts at 1, so the gap is m_fDockingPOS times 1, which is the same value as today. That matters because other controls derive from this class, and the damage control calls base.LateUpdate from its own override. They go through the new step on every frame and must come out unchanged until someone turns the option on.

In LateUpdate the size step runs before UpdatePosition, so the target point uses this frame's ratio and not the last one. UpdatePosition still moves only a capped fraction toward the target, so when the ratio changes quickly the gap may trail the size by a little. That is the same following behaviour the marker already has for a moving host, and I see no reason to bypass it.

ResetPosition places the marker at once and needs the ratio for the host it is given. Without it, a marker snapped onto a distant unit would show for a moment at its plain size and gap, then swell and drift upward. It therefore sizes for that host first and then calculates the point. If the camera is assigned only after the snap, the ratio is 1 until the next LateUpdate corrects it.

Two limits of the option are worth knowing. An orthographic camera does not shrink things with depth, and the class holds only a camera Transform, so it cannot tell; for such a camera the option should stay off. Also, while it is on, this component owns the marker's localScale, so a derived control that animates the scale of its own root would be overwritten. Whether any does so still has to be checked before enabling it there. I give the new fields a long common prefix because Unity objects to the same serialized name appearing twice in one class hierarchy, and a short name like a minimum scale could plausibly exist in a derived control.

A test should pin down the off state first: localScale and the snapped point match today's for hosts at several depths. With the option on, it should check the ratios for depths 15, 40 and 2 and one behind the camera, both in localScale and in the gap after ResetPosition. It should also run many updates at a fixed depth to show the scale does not compound, then switch the option off and expect the exact original scale. The last cases are a missing camera and a normal depth of zero, both of which should leave the ratio at 1.

@@ -2,7 +2,8 @@
  * Moves a marker object toward a point above its host unit every LateUpdate and turns its
  * registered transforms to face a camera. TM_BillboardITEM pairs each such transform with a flag
  * that keeps only its yaw. The host and camera are set through properties, and ResetPosition snaps
- * straight to the target point.
+ * straight to the target point. As an option, the marker and its gap above the host are scaled by
+ * the host's depth from the camera, so that they look about the same size on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +61,33 @@
 
 	/// <summary>
 	/// Distance above the unit's height, along the camera's up direction when a camera is set.
+	/// It is multiplied by m_fDepthScaleRatio, which is 1 while depth scaling is off.
 	/// </summary>
 	[SerializeField]
 	protected float							m_fDockingPOS = 1.0f;
+
+	/// <summary>
+	/// Scales this object by the host's depth from the camera. Meant for perspective cameras;
+	/// while it is on, this component owns the object's localScale.
+	/// </summary>
+	[SerializeField]
+	protected bool							m_useDepthScale = false;
+	/// <summary>
+	/// Depth at which the object has its original size. Zero or less means no scaling.
+	/// </summary>
+	[SerializeField]
+	protected float							m_fDepthScaleBase = 10.0f;
+	[SerializeField, Range(0.01f, 1.0f)]
+	protected float							m_fDepthScaleMin = 0.5f;	// 최소 배율
+	[SerializeField, Range(1.0f, 10.0f)]
+	protected float							m_fDepthScaleMax = 2.0f;	// 최대 배율
+
+	/// <summary>
+	/// localScale from before depth scaling took effect; valid only while m_isDepthScaled is true.
+	/// </summary>
+	protected Vector3						m_vDepthScaleOrigin = Vector3.one;
+	protected bool							m_isDepthScaled = false;
+	protected float							m_fDepthScaleRatio = 1.0f;	// 현재 배율
 	#endregion
 
 	#region .. function ..
@@ -73,6 +98,8 @@
 	{
 		base.LateUpdate();
 
+		// The target point depends on the size ratio, so the ratio is updated first.
+		this.UpdateDepthScale( this.m_vHostUnit );
 		this.UpdatePosition();
 		this.UpdateDirection();
 	}
@@ -94,6 +121,43 @@
 			fDeltaPos = 1;
 
 		this.transform.position += fDeltaPos * vDir;
+	}
+
+	/// <summary>
+	/// 카메라 깊이에 맞춰 크기 갱신
+	/// </summary>
+	protected virtual void UpdateDepthScale( TM_UnitBase vHost )
+	{
+		// Leaves localScale alone unless the option is on or its effect still has to be undone.
+		if( false == this.m_useDepthScale && false == this.m_isDepthScaled )
+			return;
+
+		// Keeps the original scale once, so that repeated updates do not compound.
+		if( false == this.m_isDepthScaled )
+			this.m_vDepthScaleOrigin = this.transform.localScale;
+
+		this.m_fDepthScaleRatio		= this.CalcDepthScale( vHost );
+		this.transform.localScale	= this.m_vDepthScaleOrigin * this.m_fDepthScaleRatio;
+
+		// After the option is switched off, the ratio above is 1 and the original scale is back.
+		this.m_isDepthScaled		= this.m_useDepthScale;
+	}
+
+	/// <summary>
+	/// 카메라 깊이에 따른 배율 계산
+	/// </summary>
+	protected virtual float CalcDepthScale( TM_UnitBase vHost )
+	{
+		if( false == this.m_useDepthScale || null == this.m_vCamera || this.m_fDepthScaleBase <= 0 )
+			return 1.0f;
+
+		// Measures at the host, because this object's own position depends on the ratio.
+		Vector3 vPos = ( null == vHost ) ? this.transform.position : vHost.transform.position;
+
+		// Perspective shrinks by depth along the view direction, not by straight distance.
+		// Example: base 10 and depth 15 give 1.5. A point behind the camera gets the minimum.
+		float fDepth = Vector3.Dot( vPos - this.m_vCamera.position, this.m_vCamera.forward );
+		return Mathf.Clamp( fDepth / this.m_fDepthScaleBase, this.m_fDepthScaleMin, this.m_fDepthScaleMax );
 	}
 
 	/// <summary>
@@ -140,9 +204,10 @@
 	protected virtual Vector3 CalcPOS( TM_UnitBase vHost )
 	{
 		// Target point: host position, plus the host's height, plus m_fDockingPOS along the
-		// camera's up or world up.
-		return ( null == vHost) ? this.transform.position : vHost.transform.position + (vHost.a_fHeight*Vector3.up) 
-					 + ( (null == this.m_vCamera) ? m_fDockingPOS * Vector3.up	: m_fDockingPOS * m_vCamera.up );
+		// camera's up or world up. The docking gap grows and shrinks with the object's size ratio.
+		float fDockingPOS = this.m_fDockingPOS * this.m_fDepthScaleRatio;
+		return ( null == vHost) ? this.transform.position : vHost.transform.position + (vHost.a_fHeight*Vector3.up)
+					 + ( (null == this.m_vCamera) ? fDockingPOS * Vector3.up	: fDockingPOS * m_vCamera.up );
 	}
 
 	/// <summary>
@@ -154,6 +219,8 @@
 		if( null == vHost)
 			return;
 
+		// Sizes for this host first, so the object does not appear at the wrong size and gap.
+		this.UpdateDepthScale( vHost );
 		this.transform.position = this.CalcPOS( vHost );
 	}
 	#endregion
@@ -170,5 +237,23 @@
 		set { this.m_vCamera = value; }
 		get { return this.m_vCamera; }
 	}
+
+	/// <summary>
+	/// Switches depth scaling; a change takes effect at the next LateUpdate or ResetPosition.
+	/// </summary>
+	public bool a_useDepthScale
+	{
+		set { this.m_useDepthScale = value; }
+		get { return this.m_useDepthScale; }
+	}
+
+	/// <summary>
+	/// Depth from the camera at which the object has its original size.
+	/// </summary>
+	public float a_fDepthScaleBase
+	{
+		set { this.m_fDepthScaleBase = value; }
+		get { return this.m_fDepthScaleBase; }
+	}
 	#endregion
 }
